A failed driver call returns a status that has no name here unless it is success, so callers and anyone debugging get a bare number to look up by hand. Give the library's ordinary failure statuses readable names, leaving existing success checks unaffected.

FT_STATUS is declared with one member, FT_OK = 0, although every call returns this type and the native library reports distinct reasons for failure. A non-zero result still arrives intact, because a C# enum can hold any value of its underlying uint, but it has no name. The callers I know of compare against FT_OK, which is enough to detect a failure and not enough to tell an unplugged device from a bad handle.

I want the names in the enum itself, with the numeric values the D2XX library documents. A separate lookup from number to text would be a second list to keep in step, and it would not let a caller write a comparison or a switch on a particular failure. The documented codes from 1 to 19 form a contiguous run, so I take all of them, including the EEPROM ones. Leaving holes would make some codes print as names and others as digits for no reason a reader could guess. The header comment says that only FT_OK is named, so it has to be reworded too.

Take a call that returns 2. Today ToString() on the status gives "2"; with the names in place it gives "FT_DEVICE_NOT_FOUND". The cast to uint is 2 in both cases, and the comparison with FT_OK is false in both. A return of 0 is still FT_OK. A code beyond the list, say 40, has no name and keeps printing as "40", so the enum does not need to be exhaustive to be safe.

The visible difference is therefore the text of a formatted status, plus what Enum.IsDefined and Enum.GetValues report. Any code that parses that text as a number would notice; that is unlikely but probably worth a quick search. A test should pin the numeric value of each member, since a slip in one would mislabel a failure without breaking anything else, and should check that an unlisted value still formats as its number.

@@ -2,8 +2,8 @@
  * Declares P/Invoke entry points into the FTDI D2XX library, FTD2XX.dll, which has to be loadable
  * at run time or the first call throws DllNotFoundException. FT_CreateDeviceInfoList counts the
  * devices, which are then addressed by index. FT_Open yields an IntPtr handle that the other
- * device calls take and FT_Close releases. Each call returns FT_STATUS, of which only FT_OK (0) is
- * named here.
+ * device calls take and FT_Close releases. Each call returns FT_STATUS, where FT_OK (0) is success
+ * and the other names are failures. A code without a name here still arrives as its number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +56,25 @@
         public enum FT_STATUS : uint
         {
             FT_OK = 0,
+            FT_INVALID_HANDLE = 1,
+            FT_DEVICE_NOT_FOUND = 2,
+            FT_DEVICE_NOT_OPENED = 3,
+            FT_IO_ERROR = 4,
+            FT_INSUFFICIENT_RESOURCES = 5,
+            FT_INVALID_PARAMETER = 6,
+            FT_INVALID_BAUD_RATE = 7,
+            FT_DEVICE_NOT_OPENED_FOR_ERASE = 8,
+            FT_DEVICE_NOT_OPENED_FOR_WRITE = 9,
+            FT_FAILED_TO_WRITE_DEVICE = 10,
+            FT_EEPROM_READ_FAILED = 11,
+            FT_EEPROM_WRITE_FAILED = 12,
+            FT_EEPROM_ERASE_FAILED = 13,
+            FT_EEPROM_NOT_PRESENT = 14,
+            FT_EEPROM_NOT_PROGRAMMED = 15,
+            FT_INVALID_ARGS = 16,
+            FT_NOT_SUPPORTED = 17,
+            FT_OTHER_ERROR = 18,
+            FT_DEVICE_LIST_NOT_READY = 19,
         }
     }
 }
